The tblSchedulerParameters property of SchedulerParameters is fixed once in the constructor, so it can stop pointing at the table the DataSet actually holds. The plainest case is Clone or Copy: the result's property still refers to a table that is no longer in its Tables. Reading rows through it finds none, and rows written through it never reach WriteXml. The same happens after Reset or after the table is removed. The property should always reflect the typed table of that name held in Tables, so clones and copies can be read and saved like the original.

Today the constructor creates a tblSchedulerParametersDataTable, stores it in the auto-property tblSchedulerParameters and then adds it to Tables. The property has a private setter and nothing else assigns it, so for the life of the object it points at that first instance. The comment above it claims this means it always points at the table held in Tables. That is only true as long as nobody replaces the contents of Tables.

DataSet.Clone breaks that assumption. As I understand the framework, it creates the new instance through the type's parameterless constructor. Because that already gives the clone a table, it calls Reset on the clone to clear its schema, then clones each source table and adds the copy to the clone's Tables. The constructor has set the clone's property to the table that Reset throws away, and nothing sets it again. The clone ends up holding one table in Tables["tblSchedulerParameters"] and exposing a different, detached, empty one through the typed property. Copy is built on Clone, so it has the same flaw. It is worse there, because Copy's whole point is to carry the rows across.

Here is an example. I build a SchedulerParameters, add one row through AddtblSchedulerParametersRow, and set parameter8 to "90". Then I call Copy and cast the result. Under the present lines, copy.Tables["tblSchedulerParameters"].Rows.Count is 1, but copy.tblSchedulerParameters.Rows.Count is 0. copy.tblSchedulerParameters[0] throws from Rows because index 0 is outside 0 to Rows.Count - 1. Under the new lines, copy.tblSchedulerParameters is the table in Tables, its count is 1, and copy.tblSchedulerParameters[0].parameter8 returns "90". Writing through the stale property today is the quieter failure: a row added there lives in a table the DataSet no longer owns, so WriteXml on the copy never emits it.

The fix is to stop treating the property as a constructor-time constant and derive it from Tables whenever Tables may have changed. I add a private InitVars that looks up Tables["tblSchedulerParameters"] and stores it with an "as" cast to tblSchedulerParametersDataTable. The constructor adds a fresh table to Tables and then calls InitVars, instead of assigning the property first. That gives the same instance as before in the ordinary case, so every use in SetupXML of tblSchedulerParameters[0], Rows.Count, NewtblSchedulerParametersRow and AddtblSchedulerParametersRow behaves exactly as it does now.

I considered two other shapes. One is to turn the property into a computed getter that casts Tables["tblSchedulerParameters"] on every read. That is simple, but it does a name lookup on every access. SetupXML reads the property many times in a row, once per parameter. A hard cast would also throw if a plain DataTable of that name ever took the slot. The other shape is to override Reset and rebuild the typed table inside it. That would collide with Clone, which adds its own cloned table right after Reset, and the result would be a duplicate table name. Keeping a backing value that is refreshed at the right moments avoids both problems.

There are two moments to refresh. The first is the Clone override: it calls base.Clone, casts the result to SchedulerParameters and calls InitVars on it before returning. That alone fixes Clone and Copy and does not depend on how the framework adds the cloned table internally. The second is a handler on Tables.CollectionChanged, subscribed in the constructor after the first InitVars, that calls InitVars again. This handler covers Reset, Tables.Remove and Tables.Clear done directly by callers, and any later re-adding of a table with that name. In a clone the handler probably already fires as the cloned table is added, so the explicit call in Clone is a guarantee rather than the only path. The handler's signature needs CollectionChangeEventArgs from System.ComponentModel, so that using directive has to be added.

The subscription goes after the initial Tables.Add and InitVars on purpose. During construction the explicit call binds the property, and there is no need to rely on event ordering. Subscribing inside the constructor also means a clone gets its handler automatically, because the framework runs the same constructor for it.

The callers will notice one change. After Reset, or after the table is removed from Tables, the property is now null where it used to return the orphaned table. Code that reaches through it at that point gets a NullReferenceException instead of silently working on a detached table. I think that is the honest outcome and it is what the task asks for. I document it on the property. The "as" cast has a similar effect when a plain DataTable by that name replaces the typed one: the property is null rather than an invalid cast. That case could probably arise from a schema-inferring read after Reset. I note it in a comment in InitVars.

The existing comments have to change with the code. The file header says the constructor creates the table and registers it, and I extend it to say the property is re-bound when Tables changes and after Clone. The comment in the constructor about keeping the table in the property before adding it no longer describes anything, so I replace it with one that explains why the constructor follows Tables changes. The property summary's claim that it is set only by the constructor becomes false, so I rewrite it to say what the property now tracks and when it is null.

The nested table class stays as it is. Cloning the table goes through DataTable's own Clone, which probably creates the instance through the parameterless constructor and clears the constructor's columns before copying the source's. The clone therefore still has the same fourteen column names the row properties read through Get. The rows the clone's table creates still come from NewRowFromBuilder, so the indexer's cast keeps holding on copies. The row class, the StrongTypingException text and the column layout are all unchanged.

The test I would write builds a SchedulerParameters, adds one row with parameter8 set to "90", and calls Copy. It then asserts that copy.tblSchedulerParameters is the same reference as copy.Tables["tblSchedulerParameters"], that it differs from the source's table, and that copy.tblSchedulerParameters[0].parameter8 equals "90". A second test should clone an empty instance and confirm the same reference equality. A third should call Tables.Remove on the typed table and then assert the property is null, with the property bound again once the same table is re-added. For the ordinary path, a test should check that a freshly constructed instance still exposes the table in Tables with fourteen columns.

Finally, the existing reflection-based test reads the static dataset field and depends only on the type. It does not depend on how the property is backed, so it is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Builds a typed DataSet by hand. The constructor creates the single table and registers it in
- * Tables. The table class adds a connection-string column plus thirteen numbered parameter
+ * Tables, and the tblSchedulerParameters property is re-bound to the typed table of that name in
+ * Tables each time Tables changes and after Clone, so a clone or copy reads and writes its own
+ * table rather than one it no longer holds. The table class adds a connection-string column plus thirteen numbered parameter
  * columns, all strings. The table overrides GetRowType and NewRowFromBuilder so that NewRow, and
  * so NewtblSchedulerParametersRow, hands out tblSchedulerParametersRow objects, which is what lets
  * the indexer and the factory method cast safely. Each row property reads through Get, so a column
  * must hold a value before it is read, while setters write straight into the row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace SelreTor.Data
@@ -21,14 +24,18 @@
         public SchedulerParameters()
         {
             DataSetName = "SchedulerParameters";
-            // The table is kept in the property before it is added, so the property and
-            // Tables["tblSchedulerParameters"] are the same instance.
-            tblSchedulerParameters = new tblSchedulerParametersDataTable();
-            Tables.Add(tblSchedulerParameters);
+            Tables.Add(new tblSchedulerParametersDataTable());
+            InitVars();
+            // DataSet.Clone builds the clone through this constructor, then Reset clears its
+            // tables and the cloned table is added in their place. Following every change to
+            // Tables keeps the property on the table this instance actually holds.
+            Tables.CollectionChanged += OnTablesCollectionChanged;
         }
 
         /// <summary>
-        /// Set only by the constructor, so it always points at the table held in Tables.
+        /// The tblSchedulerParametersDataTable held in Tables under that name, re-bound whenever
+        /// Tables changes and after Clone. It is null while Tables holds no such typed table, for
+        /// example after Reset or after the table is removed.
         /// </summary>
         public tblSchedulerParametersDataTable tblSchedulerParameters { get; private set; }
 
@@ -120,5 +127,28 @@
             public string parameter12 { get { return Get("parameter12"); } set { this["parameter12"] = value; } }
             public string parameter13 { get { return Get("parameter13"); } set { this["parameter13"] = value; } }
         }
+
+        /// <summary>
+        /// Clone and Copy (which goes through Clone) return a SchedulerParameters whose property
+        /// points at the clone's own table, not at the table removed from it by Reset.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            SchedulerParameters clone = (SchedulerParameters)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        private void InitVars()
+        {
+            // "as" leaves the property null rather than throwing when a plain DataTable of the
+            // same name has taken the place of the typed one.
+            tblSchedulerParameters = Tables["tblSchedulerParameters"] as tblSchedulerParametersDataTable;
+        }
+
+        private void OnTablesCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            InitVars();
+        }
     }
 }
